When one of the two inner panels of the huge hatch cannot be carried along with the block, setup stops on a bare null reference. Nothing says which block or which panel is at fault, and the good panel and the colouring are lost with it. Moving the panels and recolouring one without a mesh filter fail in the same unexplained way. A missing or unusable panel should be reported in the log with the block's position and the panel's number, and the hatch should carry on with whatever it has. A hatch with both panels sound must behave as it does now.

InitHatchObjects asks CarryThisWithUs for panel 0 and panel 1 and uses each answer at once, by calling SetLocalPosition on it. If the answer is null, that call throws a NullReferenceException. The exception carries no hint of which block it was or which of the two panels was missing, and on a craft with several of these hatches that is exactly what someone needs to know. I infer that null is how CarryThisWithUs signals a panel it cannot supply; that still has to be checked.

The order of the calls makes the damage wider than the fault. With panel 0 missing, the method stops at InnerHatch1.SetLocalPosition, so panel 1 is never even requested. With panel 1 missing, panel 0 is in place, but SetColor(color) at the end is never reached. One bad panel therefore costs the hatch its good panel or its colouring.

UpdateHatchObjectPosition has the same assumption. It moves InnerHatch1 and then InnerHatch2 without asking whether either exists, so a null field throws again each time the method runs. SetColorOfObject has a related weak spot: it takes the result of GetComponent for a MeshFilter and reads filter.mesh straight away, so a panel object without that component also ends in an unexplained exception. How SetColorOfObject is reached still has to be checked, but what it does when handed such a panel is plain from its lines.

I want the report to come from the point where the panel is requested, because only there are the index and the failure known together. A small helper, CarryPanel, can make the request, log an error with LocalPosition and the index when nothing comes back, and otherwise put the panel at InnerClosed as happens today. Wrapping all of InitHatchObjects in a try/catch would be shorter, but it would still lose the second panel and the SetColor call, and it would hide unrelated faults. Throwing a better-worded exception would fix the message but leave the hatch half built, and a missing panel is mostly a visual loss.

Take panel 1 missing and a movingFraction of 0.5. Today setup throws at InnerHatch2.SetLocalPosition. If the position update still runs afterwards, the first panel goes 0.55 above InnerClosed, half of the 1.1 offset, and then the second call throws. With the new lines, setup logs one error naming panel 1, skips the half turn, and still calls SetColor. The update puts the first panel at the same 0.55 and passes over the second. With panel 0 missing, the error names panel 0, and panel 1 is still requested, placed and turned 180 degrees.

The update should skip a missing panel silently. It probably runs many times during one opening, so logging there would bury the useful line under copies of itself. The same goes for a null reference reaching SetColorOfObject, since that panel has already been reported at setup. A missing MeshFilter is a different fault that setup does not look at, so it gets its own error, with the panel number worked out by comparing the reference with InnerHatch2. I leave the parameter i out of that message, because nothing in the method says it is a panel index.

Callers will notice one difference: a null panel no longer raises an exception out of these methods; it becomes an error in the log. An exception thrown by CarryThisWithUs itself still passes through, as it does now. SetColor now runs with a field possibly null, so whether it copes with that has to be checked too. The comment saying that SetColor runs after both panels exist stops being true and needs new wording.

A test should pin down each panel missing on its own: a single error with the right number, the other panel at InnerClosed, and a later update that moves the survivor without throwing. Both missing should give two errors and no exception from the panel calls. With both present, nothing should be logged, and the positions and the half turn of the second panel should match today's.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Both panels start at the closed point, and the second is turned 180° about Z so that it
-    /// mirrors the first. SetColor runs after both exist.
+    /// mirrors the first. A panel that cannot be carried is reported and left null, and the hatch
+    /// goes on with the other one. SetColor runs after both have been tried.
     /// </summary>
     protected override void InitHatchObjects()
     {
@@ -42,14 +43,29 @@
         Inner1Open = InnerClosed + new Vector3(0, 1.1f, 0);
         Inner2Open = InnerClosed + new Vector3(0, -1.1f, 0);
 
-        InnerHatch1 = CarryThisWithUs(0);
-        InnerHatch1.SetLocalPosition(InnerClosed);
-
-        InnerHatch2 = CarryThisWithUs(1);
-        InnerHatch2.SetLocalPosition(InnerClosed);
-        InnerHatch2.SetLocalRotation(Quaternion.Euler(0, 0, 180));
+        InnerHatch1 = CarryPanel(0);
+        InnerHatch2 = CarryPanel(1);
+        InnerHatch2?.SetLocalRotation(Quaternion.Euler(0, 0, 180));
 
         SetColor(color);
+    }
+
+    /// <summary>
+    /// Carries the inner panel with the given index and places it at the closed point. If there is
+    /// no such panel, logs an error naming the block's position and the index, and returns null.
+    /// </summary>
+    private ICarriedObjectReference CarryPanel(int index)
+    {
+        ICarriedObjectReference panel = CarryThisWithUs(index);
+        if (panel == null)
+        {
+            Debug.LogError($"HatchHuge at {LocalPosition}: inner panel {index} could not be carried, "
+                + "the hatch will work without it");
+            return null;
+        }
+
+        panel.SetLocalPosition(InnerClosed);
+        return panel;
     }
 
     /// <summary>
@@ -60,8 +76,9 @@
     {
         var movingFraction = Mathf.Max(openFraction - MoveDelay, 0) / (1 - MoveDelay);
 
-        InnerHatch1.SetLocalPosition(Vector3.Lerp(InnerClosed, Inner1Open, movingFraction));
-        InnerHatch2.SetLocalPosition(Vector3.Lerp(InnerClosed, Inner2Open, movingFraction));
+        // A missing panel was already reported when the hatch was set up
+        InnerHatch1?.SetLocalPosition(Vector3.Lerp(InnerClosed, Inner1Open, movingFraction));
+        InnerHatch2?.SetLocalPosition(Vector3.Lerp(InnerClosed, Inner2Open, movingFraction));
     }
 
     /// <summary>
@@ -70,8 +87,22 @@
     /// </summary>
     private void SetColorOfObject(int i, ICarriedObjectReference carriedObject)
     {
+        // A missing panel was already reported when the hatch was set up
+        if (carriedObject == null)
+        {
+            return;
+        }
+
         // Fix color
         var filter = carriedObject.ObjectItself.GetComponent<MeshFilter>();
+        if (filter == null)
+        {
+            var index = carriedObject == InnerHatch2 ? 1 : 0;
+            Debug.LogError($"HatchHuge at {LocalPosition}: inner panel {index} has no MeshFilter, "
+                + "its colour is left unchanged");
+            return;
+        }
+
         var mesh = filter.mesh;
         var color = GetColor(DontDisplayIf.Void);
         mesh.SetColors(MeshHelp.SetColorMesh(color, mesh.vertexCount, _colors));
